The level bar only recomputes its drawn length inside Render. Restart says so outright: it refills the time without resizing. SetValue and ModifyValue also change the time while the sprite keeps its old length. Until the next frame draws, GetValue and Percentage report a stale bar.

PreStart sizes the bar as horizontal regardless of Direction or Invert. Render also works out the bar's length twice, once for each time-check mode.

Wanted: the bar's length always matches its current time and settings as soon as the time changes. What Render draws each frame should stay exactly as it is now.

Today Render does four jobs in one body. It advances the flash phase and sets the alpha. It drains m_TimeLeft by FrameTick times m_TimeSpeed, unless paused or the main game is in Completed, CompletedFailed or GameOver. When the time check is on, it decides whether time is up. Then it sizes and draws the sprite.

The sizing sits in two copies, one per branch of the IgnoreTimeCheck test. The time-check copy scales by m_LevelBarDiv and floors at 0. The other copy uses the clamped m_TimeLeft as pixels. Both flip the length for Invert and both choose the axis from Direction.

Nothing outside Render touches m_sprFrontBar.Size except PreStart. PreStart always writes new Vector2( m_LevelBarDiv * m_StartTime, BarWidth ), the horizontal layout.

That leaves three kinds of stale length. Restart, SetValue and ModifyValue change m_TimeLeft but leave the sprite at whatever the last Render produced. GetValue returns the sprite's size along Direction. Percentage reads Size.x. So code that calls SetValue and then asks GetValue in the same frame gets the previous length.

The battle bar code is one such path. It sets an IgnoreTimeCheck bar with SetValue and treats the value as pixels, so the gap matters there. A vertical bar after PreStart is stale in a worse way: the time-based length lands in x and BarWidth lands in y, the wrong way round, until Render fixes it.

The idea is to have a single routine that sizes the sprite from the current time. Render calls it, and so does every method that changes the time. Once that routine exists, the duplicated sizing in Render goes away naturally.

I do not want the routine to alter m_TimeLeft. If SetValue or ModifyValue clamped the stored time, the next frame would behave differently. Today, ModifyValue pushing a bar with MaxTime 30 up to 40 leaves 40 stored. Render then drains that to about 39.98 and only afterwards clamps it to 30. Clamping at the moment of the call would drain from 30 instead and end a frame slightly lower.

So the routine, UpdateSize, clamps a local copy of the time to 0..MaxTime. With IgnoreTimeCheck set it uses that copy as pixels; otherwise it multiplies by m_LevelBarDiv and floors at 0. It then negates the result for Invert and puts it on the axis chosen by Direction. m_TimeLeft itself is clamped only in Render, as it is now.

For Render I split the body into UpdateFlash, UpdateTime and CheckTimeUp, keeping their existing lines. Render becomes a short sequence of calls:
- UpdateFlash
- UpdateTime
- CheckTimeUp
- clamp m_TimeLeft to 0..MaxTime
- UpdateSize
- m_sprFrontBar.Render( true )

CheckTimeUp keeps its own test of IgnoreTimeCheck around the time-up block, so with the check off it does nothing.

I considered keeping the two-branch shape of Render and only adding resize calls elsewhere. That would make a third copy of the length calculation, which is the awkwardness I am trying to remove.

I need Render to stay frame-for-frame identical, so I checked the clamping against both old branches:
- With the time check on, the old code pinned m_TimeLeft to 0 when it was at or below 0, then clamped it at MaxTime. The new order runs CheckTimeUp, which pins the same way. The following test for at-or-below 0 then finds nothing to do, and the MaxTime clamp matches.
- With the check off, the old else branch clamped to 0..MaxTime, which is exactly the new pair of tests. CheckTimeUp leaves the state alone, so IsFinished is still never set in that mode.

Since the clamped m_TimeLeft is already inside 0..MaxTime when UpdateSize runs, its local clamp is a no-op during Render. The length, the floor at 0, the Invert flip and the axis all come out the same. The order of the flash, the drain and the draw is unchanged.

Here is a worked example with Width 215, PreStart( 30, 30 ) and the time check on. m_LevelBarDiv is 215 / 30, about 7.167, and the bar starts 215 long. Suppose the time drains to 12, which makes Size.x about 86. Then the caller calls Restart. Before this change, GetValue keeps returning about 86 until the next Render. After it, m_TimeLeft is 30 and Size.x is 215 straight away.

Now a vertical bar with BarWidth 22 given PreStart( 215, 215 ) after Width 215. PreStart used to store ( 215, 22 ). It now stores ( 22, 215 ), the same as the first Render would produce. This is one difference a caller can observe, apart from the immediate refresh itself. The Game_Details target bar is set up with PreStart( 215, 215 ) and Pause, and it only changes if its Direction is vertical, Invert is set or IgnoreTimeCheck is set. Even then it only matches earlier what Render already draws.

For IgnoreTimeCheck bars, PreStart now sizes by the raw time in pixels, which is what Render does for them. Before, it used the scaled value.

There are some edge cases:
- Before PreStart, m_MaxTime is still 0 and m_LevelBarDiv keeps its initial 1.0. A SetValue on such a bar clamps the local copy to 0 and gives a zero length, the same as the old Render would.
- A starting time above MaxTime used to give PreStart a bar longer than Width until the first frame. It now gives the clamped length.
- A MaxTime of 0 passed to PreStart makes m_LevelBarDiv infinite, just as before, and zero times infinity is still not a number. That path was already broken and I leave it alone.
- SetValue and ModifyValue still store their value unclamped, so a later Render drains from that value and only then clamps, as before.

Some comments need fixing. The Restart summary now claims the opposite of the truth, so it should say the bar is resized at once. The comment about the IgnoreTimeCheck branch moves into UpdateSize's summary, along with the note that Invert hands the sprite a negative length. The GetValue summary stays accurate. The class header still describes the behaviour correctly, because the drawn length uses the same pixels-per-unit rule.

Tests should check three things:
- After Restart, SetValue or ModifyValue, GetValue returns the new length without a Render in between, including negative lengths for inverted bars and the raw pixel value for IgnoreTimeCheck bars.
- PreStart puts the length on the y axis for a vertical bar.
- A run of Render calls gives the same sizes, TimeLeft, IsFinished and Completed as before. That covers a bar drained past 0, which is pinned and marked finished, and an IgnoreTimeCheck bar taken below 0 or above MaxTime, which is clamped but never finished.

@@ -87,7 +87,8 @@
 		// 30 fills the full 215.
 		m_LevelBarDiv = (double)m_Width / m_MaxTime;
 		
-		m_sprFrontBar.Size = new Vector2( (float)(m_LevelBarDiv * m_StartTime), BarWidth );
+		// Sized the same way Render sizes it, so Direction and Invert already apply.
+		UpdateSize();
 	}
 	
 	public void Start()
@@ -98,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Refills to the PreStart start time without resizing; the bar picks up the new length on the
-	/// next Render.
+	/// Refills to the PreStart start time and resizes the bar at once, so GetValue and Percentage
+	/// report the refilled length before the next Render.
 	/// </summary>
 	public void Restart()
 	{
@@ -108,16 +109,22 @@
 		
 		m_LevelCompleted = false;
 		m_Completed = false;
+		
+		UpdateSize();
 	}
 	
 	public void ModifyValue( double _time )
 	{
 		m_TimeLeft += _time;
+		
+		UpdateSize();
 	}
 	
 	public void SetValue( double _value )
 	{
 		m_TimeLeft = _value;
+		
+		UpdateSize();
 	}
 	
 	/// <summary>
@@ -138,6 +145,29 @@
 	
 	public void Render()
 	{
+		UpdateFlash();
+		UpdateTime();
+		CheckTimeUp();
+		
+		// Both modes hold TimeLeft within 0..MaxTime once a frame has run. With the time check on,
+		// CheckTimeUp has already pinned anything at or below 0.
+		if ( m_TimeLeft <= 0.0f )
+			m_TimeLeft = 0.0f;
+		
+		if ( m_TimeLeft >= m_MaxTime )
+			m_TimeLeft = m_MaxTime;
+		
+		UpdateSize();
+		
+		m_sprFrontBar.Render( true );
+	}
+	
+	/// <summary>
+	/// Advances the flash phase and sets the bar's alpha from it, or a steady half alpha when
+	/// AllowFlash is off.
+	/// </summary>
+	void UpdateFlash()
+	{
 		// The flash phase advances by twice FrameTick per frame and wraps to 0 at 1.
 		m_FlashValue += Game.m_pInstance.FrameTick * 2.0f;
 		
@@ -154,7 +184,13 @@
 		{
 			m_sprFrontBar.Alpha = (1.0f / 2.0f);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Drains TimeLeft unless paused or the main game has finished.
+	/// </summary>
+	void UpdateTime()
+	{
 		if ( !m_Pause )
 		if ( Game.m_pInstance.MainGame.State != Game_MainGame._MAINGAME.Completed )
 		if ( Game.m_pInstance.MainGame.State != Game_MainGame._MAINGAME.CompletedFailed )
@@ -162,7 +198,14 @@
 		{
 			m_TimeLeft -= Game.m_pInstance.FrameTick * m_TimeSpeed;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Marks the bar finished and decides Completed once time runs out. Does nothing with
+	/// IgnoreTimeCheck set, so IsFinished is never set in that mode.
+	/// </summary>
+	void CheckTimeUp()
+	{
 		if ( !IgnoreTimeCheck )
 		{
 			if ( m_TimeLeft <= 0.0f )
@@ -193,46 +236,41 @@
 				m_TimeLeft = 0.0f;
 			}
 			
-			if ( m_TimeLeft >= m_MaxTime )
-				m_TimeLeft = m_MaxTime;
-			
-			float fCalc = (float)(m_LevelBarDiv * m_TimeLeft);
-			if ( fCalc <= 0.0f )
-				fCalc = 0.0f;
-			
-			float fCalcAdjust = fCalc;
-			// Invert hands the sprite a negative length.
-			if ( Invert )
-				fCalcAdjust = -fCalcAdjust;
-			
-			if ( (int)Direction == (int)enums._DIRECTION.Horz )
-			m_sprFrontBar.Size = new Vector2( fCalcAdjust, BarWidth );
-			else
-			m_sprFrontBar.Size = new Vector2( BarWidth, fCalcAdjust );
-			
-			m_sprFrontBar.Render( true );
-		}
-		else
-		{
-			// With the time check off, TimeLeft is only clamped to 0..MaxTime and used as the
-			// length in pixels. IsFinished is never set here.
-			if ( m_TimeLeft <= 0.0f )
-				m_TimeLeft = 0.0f;
-			
-			if ( m_TimeLeft >= m_MaxTime )
-				m_TimeLeft = m_MaxTime;
-
-			float fCalc = (float)m_TimeLeft;
-			if ( Invert )
-				fCalc = -fCalc;
-			
-			if ( (int)Direction == (int)enums._DIRECTION.Horz )
-				m_sprFrontBar.Size = new Vector2( fCalc, BarWidth );
-			else
-				m_sprFrontBar.Size = new Vector2( BarWidth, fCalc );
-			
-			m_sprFrontBar.Render( true );
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the bar from TimeLeft without changing it. The time is clamped to 0..MaxTime for the
+	/// length only. With the time check on it is scaled by the pixels per unit of time; with
+	/// IgnoreTimeCheck set it is used as the length in pixels directly.
+	/// </summary>
+	void UpdateSize()
+	{
+		double time = m_TimeLeft;
+		
+		if ( time <= 0.0f )
+			time = 0.0f;
+		
+		if ( time >= m_MaxTime )
+			time = m_MaxTime;
+		
+		float fCalc = 0.0f;
+		if ( IgnoreTimeCheck )
+			fCalc = (float)time;
+		else
+			fCalc = (float)(m_LevelBarDiv * time);
+		
+		if ( fCalc <= 0.0f )
+			fCalc = 0.0f;
+		
+		// Invert hands the sprite a negative length.
+		if ( Invert )
+			fCalc = -fCalc;
+		
+		if ( (int)Direction == (int)enums._DIRECTION.Horz )
+			m_sprFrontBar.Size = new Vector2( fCalc, BarWidth );
+		else
+			m_sprFrontBar.Size = new Vector2( BarWidth, fCalc );
 	}
 	
 	/// <summary>
